The race lore screen marks a production resource as undiscovered when the player's cluster is too small, but never says how large the cluster must become. Players see a locked icon and have to guess. When at least one resource is still locked, show the current cluster size next to the size that unlocks the nearest one. Show no such hint when everything is unlocked.

While the screen builds its icons, each production whose index is above the race's saved ResourceLevelDiscovered is tested with lCluster.Count >= lProd.RequiredClusterSize. The result ends up as a single boolean, which picks between the Normal and UndiscoveredCluster states. Both numbers are in hand at that moment and both are dropped, so the player learns that a resource is locked but not how far away it is. That is the whole gap: the threshold is known here and never reaches the screen.

I want to remember the locked production with the smallest requirement while the loop runs, then write one line of text after it. Scanning again from the saved level once the loop is done would also be possible, but the loop raises that level as it goes. If a later production unlocked before an earlier one, such a scan would pass over an icon that has just been drawn as locked. Recording the candidate in the branch where the test fails keeps the hint in step with the icons. Choosing the smallest requirement, not the first locked entry, means I do not have to assume that sizes grow with the index.

Take a saved level of 1, a cluster count of 4, and required sizes of 3 and 5 at indexes 2 and 3. Today index 2 unlocks and is saved, index 3 gets the undiscovered state, and nothing mentions 5. With the hint, the icons and the saved level come out the same, and the text reads "NEXT RESOURCE: CLUSTER SIZE 4 / 5". With a cluster count of 5, both entries unlock, no candidate is recorded and the text object is switched off. If the two sizes were 8 and 6 with a count of 4, both would stay locked and the hint would name 6.

The label has to be a new serialized reference, and the screen's prefab will need one assigned before anything appears. Until then the reference is empty, so I treat it as optional and skip the hint, which leaves an unwired prefab behaving as it does now. I toggle the label's own object and not its parent, because I don't want to hide whatever else the layout places around it. The English wording is fixed in code, so whether it should go through localisation still has to be checked. HabitatRaceScreen fills in RaceLoreScreenArgs, and that struct needs no new member, since the cluster is already looked up from it.

A test should pin down the mixed case above, the fully unlocked case with the label inactive, and the out-of-order sizes. It should also run Setup twice on one instance, first with a locked resource and then with none, to confirm that the label goes away and does not keep the previous race's numbers. A last case without a label assigned should complete normally and give the same icon states.

@@ -62,6 +62,13 @@
     private RawImage m_RawImgRaceLore;
 
     /// <summary>
+    /// Optional. Shows the cluster size that unlocks the nearest locked resource; without it the
+    /// screen simply shows no hint.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI m_NextResourceText;
+
+    /// <summary>
     /// Holds the pooled icons created in Setup. Close returns each one to the pool and then sets
     /// the list to null, so Close relies on Setup having run.
     /// </summary>
@@ -140,6 +147,8 @@
 
         // Production associé à la race
         m_PanelResourceContents = new System.Collections.Generic.List<PanelResourceContent>();
+        // Locked production with the smallest required cluster size, or null when all are unlocked.
+        TGridProduction lNextProduction = null;
         // The loop index doubles as the resource level. A production that is missing from the
         // config is skipped but still uses up its index.
         for (int i = 0; i < lTRace.Productions.Count; i++)
@@ -170,11 +179,30 @@
                 {
                     lRace.Data.ResourceLevelDiscovered = i;
                 }
+                else if (lNextProduction == null || lProd.RequiredClusterSize < lNextProduction.RequiredClusterSize)
+                {
+                    lNextProduction = lProd;
+                }
             }
 
             lContent.SetState(lUnlocked ? PanelResourceContent.EState.Normal : PanelResourceContent.EState.UndiscoveredCluster);
 
             m_PanelResourceContents.Add(lContent);
+        }
+
+        // The hint is shown only while a resource is locked, e.g. a cluster of 4 with a nearest
+        // requirement of 5 gives "NEXT RESOURCE: CLUSTER SIZE 4 / 5".
+        if (m_NextResourceText != null)
+        {
+            if (lNextProduction != null)
+            {
+                m_NextResourceText.gameObject.SetActive(true);
+                m_NextResourceText.text = string.Format("NEXT RESOURCE: CLUSTER SIZE {0} / {1}", lCluster.Count, lNextProduction.RequiredClusterSize);
+            }
+            else
+            {
+                m_NextResourceText.gameObject.SetActive(false);
+            }
         }
 
         SetRaceInfo(lRaceId);
